A COM client can put any number into the Stato wrapper's Value, and the wrapper passes it on as a model status even when the model has no such status. Clearing IsNull on a fresh wrapper does the same with numeric 0. The mistake then only shows up far from where it was made.

Assigning a number that is no model status should fail at once and leave the wrapper as it was. Clearing IsNull must not turn such a number into a status; the wrapper stays null until a proper Value arrives. Statuses coming from the model, even unfamiliar ones, must still be readable.

The wrapper pairs a null flag with a COM enum value, and RealValue turns the two into the model's nullable StatoEnum by a plain cast. A cast between enums goes by the underlying number and checks nothing, which the comment beside it admits: a number with no model member passes through unchanged. The Value setter does not check either. It clears IsNull and stores whatever it receives.

That matters more here than it would between two pieces of C# code, because a COM client is not held to the enum's names. A script or an older language can hand over any integer. Take 99, assuming the model has no such member. Today the assignment succeeds, IsNull becomes false, RealValue returns a StatoEnum holding 99, and ToString gives "99". Nothing tells the client that the status is meaningless, and it probably surfaces only when the request is serialised or the service rejects it.

There is a second way to the same result. IsNull is an auto-property, so a client can set it to false on a wrapper that never received a value. The stored value is then still the enum default, numeric 0, and RealValue returns model number 0. If the model has a member for 0 that is a legitimate status; if it does not, the client has produced a non-existent status without assigning one. The Stato property on the COM info class starts out holding a new wrapper, so a client has exactly this object in hand from the beginning.

Both cases need one question answered: does the model have a member with this number? I put that in a small private helper that casts to the model type and calls Enum.IsDefined. Asking the model enum rather than the COM enum is deliberate, because the model decides what can be sent, and a COM enum that had drifted from it would give the wrong answer. The two enums probably match number for number, since the existing casts depend on it, but that is worth confirming: a COM member without a model counterpart would now be refused.

For Value, an unknown number gets an ArgumentOutOfRangeException, which reaches a COM client as an ordinary failed call on the very line that made the mistake. The check comes before either field is touched. If a wrapper holds 2 and the client then tries 99, the call fails and the wrapper still holds 2. Quietly treating 99 as null would be the other option, but it would swallow a status the client believed it had set, which is no better than today.

IsNull needs a gentler rule. Throwing when the flag is cleared too early would break a client that writes IsNull = False first and assigns Value on the next line, and that order is reasonable and works now. So clearing the flag simply has no effect while the stored number is not a model status. The wrapper keeps reading as null, and the following assignment sets it properly. Where the model does have a member for 0, clearing the flag on a new wrapper gives 0 exactly as before.

The setter can no longer clear the flag through the IsNull property, because that property would now judge the old stored number rather than the new one. It stores the value and then clears the backing field directly. Setting IsNull to true still hides the value without erasing it, so setting 2, then null, then not null brings 2 back as it does now.

The conversion from the model to the wrapper is the place where a strict check would do harm. Model values probably come from service replies, and a service may add a status before this connector knows it. Going through the checked setter there would make an unfamiliar reply throw while it is merely being read. That operator therefore writes the two fields directly, and RealValue hands the number back unchanged. One consequence is that if a client hides such a number by setting IsNull to true, clearing the flag afterwards leaves the wrapper null, because the number is not one the model can name. Setting IsNull to false on a wrapper that is already set does nothing, so the unfamiliar number is not lost that way.

The comments have to follow. The one in RealValue must now say that an unnamed number can only have come from the model, and the summary at the top should state the difference between what COM callers may set and what the model may supply.

Tests should pin down a known status assigned and read back, 99 refused with the earlier state intact, and the flag cleared before a valid assignment. They should also cover clearing the flag on a new wrapper, with the expectation depending on whether the model names 0. Finally, an undefined model number should convert to the wrapper and back without an exception and come out equal.

@@ -2,7 +2,8 @@
  * Lets COM callers hold the model's nullable StatoEnum by pairing an IsNull flag with a plain COM
  * enum value. Assigning Value clears the flag, and RealValue rebuilds the nullable model value
  * from the flag and the value. The two implicit operators convert between wrapper and model value,
- * so model code can assign in either direction.
+ * so model code can assign in either direction. COM callers can only set numbers that the model has
+ * a member for, while a number that arrives from the model itself is kept as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
     public class NullableRlqLiquidazIvaTrasmissioneInfoStatoEnumCom : INullableRlqLiquidazIvaTrasmissioneInfoStatoEnumCom
     {
         private EnumRlqLiquidazIvaTrasmissioneInfoStatoEnumCom _value;
+        private Boolean _isNull;
 
         public NullableRlqLiquidazIvaTrasmissioneInfoStatoEnumCom()
         {
@@ -28,18 +30,50 @@
             this.IsNull = true;
         }
 
-        public Boolean IsNull { get; set; }
+        public Boolean IsNull
+        {
+            get { return this._isNull; }
+            set
+            {
+                if (value)
+                {
+                    this._isNull = true;
+                }
+                else if (HasModelMember(this._value))
+                {
+                    // Without a model member in _value the flag is left alone: a null wrapper stays
+                    // null until Value is assigned, so clients may clear the flag before assigning.
+                    this._isNull = false;
+                }
+            }
+        }
 
         public EnumRlqLiquidazIvaTrasmissioneInfoStatoEnumCom Value
         {
             get { return this._value; }
             set
             {
-                // Every assignment marks the wrapper as set, including one of the zero value;
-                // setting IsNull back to true hides the value but keeps it in _value.
-                this.IsNull = false;
+                // Refused before anything is stored, so a failed assignment keeps the old state.
+                if (!HasModelMember(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a member of the model's StatoEnum.");
+                }
+
+                // Every accepted assignment marks the wrapper as set, including one of the zero
+                // value if the model has it; setting IsNull back to true hides the value but
+                // keeps it in _value.
                 this._value = value;
+                this._isNull = false;
             }
+        }
+
+        // Asks the model enum, not the COM enum, because the model decides which statuses exist.
+        // The two are matched by underlying number, as in RealValue.
+        private static Boolean HasModelMember(EnumRlqLiquidazIvaTrasmissioneInfoStatoEnumCom value)
+        {
+            return Enum.IsDefined(
+                typeof(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqLiquidazIvaTrasmissioneInfo.StatoEnum),
+                (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqLiquidazIvaTrasmissioneInfo.StatoEnum)value);
         }
 
         public override string ToString()
@@ -59,7 +93,8 @@
                 else
                 {
                     // The cast goes by underlying number, so COM value 2 becomes model value 2,
-                    // and a number with no model member passes through unchanged.
+                    // and a number with no model member, which only the model itself can have
+                    // supplied, goes back unchanged.
                     return (Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqLiquidazIvaTrasmissioneInfo.StatoEnum?)this.Value;
                 }
             }
@@ -82,7 +117,10 @@
             NullableRlqLiquidazIvaTrasmissioneInfoStatoEnumCom result = new NullableRlqLiquidazIvaTrasmissioneInfoStatoEnumCom();
             if (realValue != null)
             {
-                result.Value = (EnumRlqLiquidazIvaTrasmissioneInfoStatoEnumCom)realValue.Value;
+                // Stored without the check in Value: the model may hold a number it has no member
+                // for, and reading it from COM must not fail.
+                result._value = (EnumRlqLiquidazIvaTrasmissioneInfoStatoEnumCom)realValue.Value;
+                result._isNull = false;
             }
             return result;
         }
